Opening the Home page is slower than it needs to be because the banner ad is part of the page from the start, so its costly native setup competes with the credits, tiles and cards. The page content should come up first and the banner should follow just after. Its space must stay reserved so nothing jumps, and a hidden banner must still take no room.

The hot path here is opening the page. Today the ad view is added to `root` right beside `scroll`, and `root` then becomes the page's `Content`. The banner is therefore in the tree at the first render, and its native view has to be created in the same pass as everything the user came for. A native ad view is typically backed by a web view, which probably makes it the most expensive single element on the page, yet it is the one that matters least in the first frame.

I want to delay only the point at which the ad view enters the tree. Its renderer is created when it gets a rendered parent, so an unattached `MTAdView` is a cheap object. Creating the object itself later would also save time, but `myAds` is a field, and other members of the class may use it right after `InitializeComponent`; it has to be non-null by then, with its ad unit already set. So construction stays where it is, and a light `ContentView` takes the banner's slot in `root`. The first `Appearing` event queues the attachment through `Device.BeginInvokeOnMainThread`. Attaching directly inside the event would probably put the work back in front of the first frame.

Adding the banner to `root` late without a placeholder would be shorter, but the scroll area would shrink once the ad arrived. The host copies `HeightRequest` and `VerticalOptions` from the ad view, so it asks for 50 units at the end from the outset. Visibility needs the same care: if some member sets `myAds.IsVisible` to false, the stack gives the banner no room today, and a plain host would leave an empty strip. Binding the host's `IsVisible` to the ad view's keeps that behaviour.

On a normal open, the present lines give the first render a `root` holding the scroll view and a live 50-unit banner. With the new lines it holds the scroll view and an empty 50-unit host, and the queued callback then sets the host's `Content` to the ad view. With `myAds.IsVisible` set to false, both arrangements leave only the scroll view taking space. `Appearing` fires again on every return to the page, so the handler unsubscribes itself the first time and the banner is attached once. If the page goes away before the callback runs, the ad view simply lands in a host that is off screen. A page that is built but never appears no longer creates the native banner at all.

A test should pin down that the host's `Content` is null after construction, that it is the ad view once the page has appeared and the main-thread queue has drained, that a second appearance changes nothing, and that toggling `myAds.IsVisible` toggles the host. One thing still has to be checked: whether any other member relies on the ad view's direct parent being the stack or changes its height later, since the host reads the height only once. The visible difference for users is that the banner fills in slightly after the rest of the page.

@@ -162,6 +162,8 @@
                 Content = grid
             };
 
+            // Built here so other members can use the field at once; it only joins the view tree
+            // after the page has first appeared.
             myAds = new MTAdView
             {
                 HeightRequest = 50,
@@ -178,7 +180,7 @@
 
             var root = new StackLayout();
             root.Children.Add(scroll);
-            root.Children.Add(myAds);
+            root.Children.Add(CreateDeferredHost(myAds));
 
             Content = root;
         }
@@ -215,6 +217,31 @@
             return brush;
         }
 
+        /// <summary>
+        /// Returns a placeholder that reserves the view's space and receives the view itself only
+        /// after the page has first appeared, so its native control does not slow the page down.
+        /// </summary>
+        private ContentView CreateDeferredHost(View view)
+        {
+            var host = new ContentView
+            {
+                HeightRequest = view.HeightRequest,
+                VerticalOptions = view.VerticalOptions
+            };
+            // Hiding the view must also give up the space reserved for it.
+            host.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: view));
+
+            void OnFirstAppearing(object sender, EventArgs e)
+            {
+                Appearing -= OnFirstAppearing;
+                // Queued rather than run here, so the page content can be drawn first.
+                Device.BeginInvokeOnMainThread(() => host.Content = view);
+            }
+
+            Appearing += OnFirstAppearing;
+            return host;
+        }
+
         private Shadows CreateTile(string text, string fontFamily, string glyph, IEnumerable<Shade> shades, Brush background, EventHandler tapped)
         {
             var frame = new Frame { Style = (Style)Res("HomeFrame") };
